In stage 3, a cube released close enough to `cubeFade` jumps onto it in a single frame, and only its position is matched. A cube that has been spun keeps whatever angle it had, and one still spinning goes on turning on top of the ghost, so the overlap the step asks for is never really reached.

A released cube should glide briefly into place and finish with the ghost's position and rotation, with any spin ended on landing. Grabbing during the glide must hand the cube back. Capture distance, still 0.1 by default, and glide time should be adjustable in the inspector, with zero time landing at once.

The stage 3 branch of `Update` measures the offset between `cube` and `cubeFade`, and when its magnitude is below 0.1 and `Lab3D.mouseState` is 0 it assigns `cube.position = cubeFade.position` and closes both highlight groups. Nothing in that branch touches rotation. That would be harmless if the cube could never turn, but the same method calls `cube.Rotate` with 3 degrees about the local up axis on every frame while `isRotation` is true, so the cube can easily arrive at an angle the ghost does not share.

Two visible faults follow. A cube whose spin was stopped at some odd angle docks crooked, and a cube that is still spinning goes on turning after it docks, because the snap leaves `isRotation` alone. The jump itself is also abrupt: the cube covers the remaining distance in one frame, with nothing to show that it was captured rather than misplaced.

Copying `cubeFade.rotation` next to the existing position assignment is the smallest answer, but it makes the jump harsher, since a large turn would then happen in one frame too. A short interpolation of both values from the pose at release fixes the alignment and the abruptness together. I advance it from `Update` with an elapsed time rather than a coroutine, because the stage logic already runs there and the mouse check has to be made each frame anyway. Using `Time.deltaTime` keeps the glide's length the same at any frame rate.

Take a cube 0.05 units from the ghost and turned 30 degrees away from it, with the mouse released and the spin off. Today the next frame puts the offset at 0 and leaves the 30 degrees in place for good. With a default glide of 0.25 seconds, halfway through at 0.125 seconds the smoothed factor is 0.5, so the cube is 0.025 units and 15 degrees away, and on landing both differences are 0. A cube released 0.2 units away is outside the default capture distance and stays put in both cases.

The repeated snap needs a little state. The present condition is also true for a cube already sitting on the ghost, so the snap runs again every frame; that is invisible for an instant assignment but would restart a glide forever. I therefore remember whether the cube has docked and start a glide only when it has not. I prefer that flag to testing for unequal positions, because a cube that already coincides with the ghost on entering the stage must still be aligned and have its highlights closed. The flag clears in the existing branch that notices the positions differ, so moving the cube away makes it eligible again.

Grabbing has to win over the glide. If `Lab3D.mouseState` becomes nonzero midway, I drop the glide at once, otherwise the interpolation would keep pulling the cube out of the player's hand. The cube keeps the pose it had reached, and when the mouse state returns to 0 within range a new glide starts from wherever it then is. The mouse state is probably not specific to the cube, so a press elsewhere may interrupt a glide as well, but releasing simply resumes the approach.

The spin needs two decisions. During a glide it is suspended, because the glide sets the rotation outright from the stored starting pose and two writers for one value are confusing. `isRotation` is set to false only on landing, not at the start, so a player who grabs the cube midway finds it still spinning. Spinning a docked cube on purpose afterwards still works: the position does not change, the docked flag holds, and no new glide fights it. The field is public, so anything else that reads it will see it go false on landing.

Highlights need care with timing. While the cube is travelling its position differs from the ghost's, so the existing branch keeps both groups open, and they close on landing. The close calls now happen once per landing instead of on every docked frame, which is enough here because this branch reopens them only after the positions diverge. The final step assigns the ghost's exact position and rotation rather than trusting the interpolation to end there.

Both tunables become public fields like the others, with the distance defaulting to 0.1 so the capture range does not change. A glide time of zero or less falls straight through to the landing step, with no division by zero, and gives an immediate docking that is still aligned. The header comment says stage 3 snaps the cube, so it should describe the glide and the rotation match instead.

A play mode test should pin down the final pose and the cleared `isRotation` after a release at 0.05, no movement after a release at 0.2, and a glide cancelled by a nonzero mouse state with the spin preserved. It should also check that a zero glide time lands in the first frame, and that a docked cube set spinning again is not pulled back to the ghost's angle.

@@ -2,8 +2,9 @@
  * Runs a three-stage cube interaction demo. Start sets the Lab3D camera and scene fields,
  * registers cube and cubeFade for highlighting and enters stage 1 through BuZhouYi. Each frame,
  * Update acts on buZhouNum: stage 1 highlights the cube's nested button, stage 2 highlights the
- * two release buttons, and stage 3 snaps the cube onto cubeFade. Rotation moves 1 to 2 and OnClick
- * moves 2 to 3, so stages only advance, and Restart reloads the scene.
+ * two release buttons, and stage 3 glides a released cube onto cubeFade, matching its position and
+ * rotation. Rotation moves 1 to 2 and OnClick moves 2 to 3, so stages only advance, and Restart
+ * reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,15 @@
     public Button releaseButton;
     public Button vrreleaseButton;
     public bool isRotation = false;
+    // A released cube closer to cubeFade than this docks onto it.
+    public float snapDistance = 0.1f;
+    // Seconds the docking glide takes; 0 docks at once.
+    public float snapDuration = 0.25f;
+    private bool isSnapping = false;
+    private bool isDocked = false;
+    private float snapElapsed = 0f;
+    private Vector3 snapStartPosition;
+    private Quaternion snapStartRotation;
     private HighlightingSystem.Highlighter cubeHighLighter;
     private int buZhouNum = 0;
     void Start()
@@ -47,7 +57,8 @@
             Lab3D.isCameraInit = true;
         }
 
-        if (isRotation)
+        // The docking glide sets the rotation itself, so the spin waits while it runs.
+        if (isRotation && !isSnapping)
         {
             // Turns 3 degrees per frame about the local up axis, so the speed follows the frame
             // rate.
@@ -68,19 +79,28 @@
         if (buZhouNum == 3)
         {
             Vector3 offset = cube.position - cubeFade.position;
-            // Snaps only within 0.1 units while Lab3D.mouseState is 0; for example, an offset of
-            // 0.05 snaps, but 0.2 does not.
-            if (offset.magnitude < 0.1f && Lab3D.mouseState == 0)
+            if (Lab3D.mouseState != 0)
             {
-                cube.position = cubeFade.position;
-                _JDHighLightObjMgr_S.CloseHighLightYellowObjs();
-                _JDHighLightObjMgr_S.CloseHighLightBlueObjs();
+                // Grabbing the cube cancels the glide and leaves the cube where it is.
+                isSnapping = false;
+            }
+            // Docks only within snapDistance while Lab3D.mouseState is 0; with the default of 0.1,
+            // an offset of 0.05 docks, but 0.2 does not.
+            else if (!isSnapping && !isDocked && offset.magnitude < snapDistance)
+            {
+                BeginSnap();
             }
 
-            // After a snap the positions are equal and the highlights stay off, and any later move
-            // reopens both groups.
+            if (isSnapping)
+            {
+                StepSnap();
+            }
+
+            // After docking the positions are equal and the highlights stay off, and any later move
+            // reopens both groups and lets the cube dock again.
             if (cube.position != cubeFade.position)
             {
+                isDocked = false;
                 _JDHighLightObjMgr_S.OpenHighLightYellowObjs();
                 _JDHighLightObjMgr_S.OpenHighLightBlueObjs();
             }
@@ -108,6 +128,33 @@
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene("UIUETest");
     }
+    void BeginSnap()
+    {
+        isSnapping = true;
+        snapElapsed = 0f;
+        snapStartPosition = cube.position;
+        snapStartRotation = cube.rotation;
+    }
+    void StepSnap()
+    {
+        snapElapsed += Time.deltaTime;
+        if (snapElapsed < snapDuration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, snapElapsed / snapDuration);
+            cube.position = Vector3.Lerp(snapStartPosition, cubeFade.position, t);
+            cube.rotation = Quaternion.Slerp(snapStartRotation, cubeFade.rotation, t);
+            return;
+        }
+
+        // Landing ends the spin, which would otherwise turn the cube away from cubeFade again.
+        cube.position = cubeFade.position;
+        cube.rotation = cubeFade.rotation;
+        isRotation = false;
+        isSnapping = false;
+        isDocked = true;
+        _JDHighLightObjMgr_S.CloseHighLightYellowObjs();
+        _JDHighLightObjMgr_S.CloseHighLightBlueObjs();
+    }
     void BuZhouYi()
     {
         _WELMETIAStepMgr.instance.StepsCtrl(1, "拖拽场景中的cube使cube周围产生流动效果，提示玩家此物体可交互。");
